The two pieces of working code in the checklist interfaces file are longer than what they do. The event arguments class for changed checklists spreads the starting state of its two lists over a constructor and settable properties, although nothing there ever replaces a list. The provider lookup spells out a plain "first match or nothing" search as a nested loop. Please simplify both so that each rule can be read in one place.

Callers should get the same results as today: empty, fillable lists, and the first provider in list order or null. Only the exception type for a null extension list may differ.

I start with what the code does today. ChecklistsChangedEventArgs has a parameterless constructor whose only work is to assign a new List<IChecklist> to NewChecklists and another to OldChecklists. Both properties carry a private setter, which exists only so that the constructor can make those assignments. GetChecklistProvider walks context.Engine.ExtensionList, casts each extension with "as", tests for null, returns the first hit from inside the loop, and returns null after it.

Neither part is wrong, but both make a reader assemble a simple fact from several places. To learn that the lists are never null, one reads a constructor and then the two properties, and the private setters still suggest that the class might swap a list later. In the lookup, the cast with its null test, the early return and the final null each need their own comment, and together they only say "first of this type, or null". That is the cause of the bulk, so the remedy is to state each rule directly instead of trimming comments around the same structure.

For the event arguments I put the initial value on each property and drop the setter. The explicit constructor then has nothing left to do, and a public, non-abstract class without a declared constructor gets a public parameterless one, so new ChecklistsChangedEventArgs() keeps compiling. The getters keep their names and the type List<IChecklist>. I considered readonly backing fields, but they would bring back the two-part declaration I want to remove. The price is that property initialisers and getter-only properties need C# 6 or later. The project's language version probably allows that, and it is the one build setting to check.

For the lookup I use OfType<IChecklistProvider>() followed by FirstOrDefault(). OfType does what the cast and null test do together: it yields only elements that implement the interface and passes over the rest, null entries included. FirstOrDefault stops at the first element and gives null for a reference type when there is none. I prefer this to merely tightening the loop with an "is" test, because the loop, the early return and the trailing return null would all remain. It needs an import of System.Linq. OfType works on any IEnumerable, which ExtensionList almost certainly is, since it already serves a foreach.

Two examples show that results hold. Take an ExtensionList of A, B and C where only B and C implement IChecklistProvider. Today the loop skips A, returns B and never looks at C; the new expression also gives B and stops there. With an empty list, or one holding only A, both forms give null. For the event arguments, a fresh instance has counts 0 and 0 in either form, and after adding one checklist to NewChecklists the counts are 1 and 0, because the lists stay mutable and are separate objects.

There is one edge where behaviour shifts. If ExtensionList itself were null, the foreach throws a NullReferenceException today, while OfType throws an ArgumentNullException. Both are failures at the same call, and I doubt any caller depends on the type, so I accept it rather than add a guard that would change the outcome further. A null context or Engine still fails on the member access as before.

The comments hold knowledge worth keeping, so I carry it over instead of deleting it with the structure. The remark about private setters would become false, so it now says that the properties have no setter. The warnings that an empty OldChecklists is valid, that list order decides between several providers, and that callers must check for null all stay. The interfaces are not involved; ChecklistBase, for one, implements IChecklistBase with its own virtual Refresh, and that contract is untouched.

A test should pin down that both lists are non-null, empty and distinct on a new instance, and that an item added to one does not appear in the other. For the lookup it should cover a non-provider ahead of two providers, expecting the first provider, plus an empty list and a list without any provider, both expecting null. These cases should pass equally before and after, which is the point of the work.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Obrotro.Velbelia.Common;
 
 #endregion
@@ -15,32 +16,23 @@
     /// </summary>
     public class ChecklistsChangedEventArgs : EventArgs
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ChecklistsChangedEventArgs"/> class.
-        /// </summary>
-        public ChecklistsChangedEventArgs()
-        {
-            // Both lists start empty rather than null, so handlers can enumerate NewChecklists and
-            // OldChecklists without null checks even when the raiser fills only one side. The
-            // setters are private, but the lists themselves stay mutable and can be filled after
-            // construction.
-            NewChecklists = new List<IChecklist>();
-            // An empty OldChecklists is a valid state, for example when checklists appear for the
-            // first time, so handlers should treat empty and unchanged as different cases.
-            OldChecklists = new List<IChecklist>();
-        }
+        // Both lists start empty rather than null, so handlers can enumerate them without null
+        // checks even when the raiser fills only one side. The properties have no setter, but the
+        // lists themselves stay mutable and can be filled after construction. An empty
+        // OldChecklists is a valid state, for example when checklists appear for the first time,
+        // so handlers should treat empty and unchanged as different cases.
 
         /// <summary>
         /// Gets the new checklists.
         /// </summary>
         /// <value>The new checklists.</value>
-        public List<IChecklist> NewChecklists { get; private set; }
+        public List<IChecklist> NewChecklists { get; } = new List<IChecklist>();
 
         /// <summary>
         /// Gets the old checklists.
         /// </summary>
         /// <value>The old checklists.</value>
-        public List<IChecklist> OldChecklists { get; private set; }
+        public List<IChecklist> OldChecklists { get; } = new List<IChecklist>();
     }
 
     /// <summary>
@@ -57,22 +49,11 @@
         {
             // Only the first extension in ExtensionList that implements IChecklistProvider is
             // returned, so if several extensions implement it, list order decides which one
-            // callers get. Any extension that does not implement the interface is skipped.
-            foreach (VelbeliaExtension extension in context.Engine.ExtensionList)
-            {
-                // The "as" cast yields null for extensions that are not providers instead of
-                // throwing, which lets the loop pass over them.
-                IChecklistProvider checkProvider = extension as IChecklistProvider;
-                if (checkProvider != null)
-                {
-                    // Returning inside the loop ends the enumeration early, so later extensions
-                    // are never inspected.
-                    return checkProvider;
-                }
-            }
-            // Returns null when no loaded extension implements IChecklistProvider, including when
-            // ExtensionList is empty, so every caller has to check the result before using it.
-            return null;
+            // callers get. Extensions that do not implement the interface are skipped, and the
+            // enumeration stops at the first match. The result is null when no loaded extension
+            // implements IChecklistProvider, including when ExtensionList is empty, so every
+            // caller has to check it before using it.
+            return context.Engine.ExtensionList.OfType<IChecklistProvider>().FirstOrDefault();
         }
     }
 
